The dialog that lists who liked an answer can only show everybody. When an answer has many likes, finding one person means scrolling through row after row of four. The list should be able to narrow itself to the people whose displayed name contains a given text, ignoring case. Matches should close up into full rows, without holes where others were. Blank text should bring the whole list back exactly as it was supplied, and the supplied list must never be altered. If that list changes and the adapter is notified while narrowed, the result should follow.

The adapter is a thin window onto the list it is given. `Count` is `rows.Count`, the indexer returns `rows[position]`, and `GetView` reads `rows[position]` again to fill the cells. Nothing stands between what was supplied and what is displayed, so the only way to show fewer people today is to alter that list or hand over a different one. For a list whose only purpose is to show who liked something, picking out a name is the natural thing to want once there are more than a few rows.

The awkward part is that the items are not users but arrays of users. Dropping the arrays that contain no match would leave everyone else who happens to share a row with a match. Blanking the non-matching users inside each array would be worse to look at, since a null user becomes an invisible cell that still takes up its space. So narrowing has to flatten the users, pick the matches and build new rows. That knowledge of rows and slots belongs to the adapter, which already has `Cells.Length` as its slot count, and not to the dialog that creates it.

I keep `rows` as the untouched source and add a second reference for what is displayed. While no text is set, that reference is `rows` itself and not a copy. This matters because the constructor stores the caller's list directly, so items added to it later are seen through `Count` and the indexer today. A copy would quietly break that; sharing the same object keeps it.

Narrowed rows are a separate list and would go stale if the source changes. Overriding `NotifyDataSetChanged` is the right place to rebuild them, because it is the call a caller makes anyway after changing the data. The new filter method then only has to store the trimmed text and notify, so there is one path that decides what is displayed. The dialog keeps its adapter in a field after constructing it from its context and user list, so it has something to call this on, and the constructor it uses keeps its signature.

I considered Android's own `IFilterable` with a `Filter` subclass. It filters on a worker thread and needs results wrapped in Java objects, which is a lot of machinery for a substring test over users already in memory. A plain method on the adapter is easier to read and finishes before the call returns.

The match should be on what the reader sees. The displayed text is `Firstname`, a space and `Lastname`, trimmed, built inline in `GetView`. I move that expression into a small helper and use it in both places, so a search across the space, such as the end of a first name and the start of a last name, works and the two can never disagree. Comparison ignores case under the current culture, because these are people's names. A missing first or last name is harmless, since joining null to a string gives an empty part.

Take two rows, the first holding Anna, Tom, Ida and Per, the second holding only Hanna, all without last names. Today `Count` is 2 and the adapter has no means of making it anything else. With the new method and the text " ann ", the trimmed text is "ann", which matches Anna and Hanna; `Count` becomes 1 and `this[0]` holds those two in that order. With six matches, the rows come out as four and two. With "xyz" there are no matches and `Count` is 0. With null, an empty string or only spaces, `this[0]` is again the caller's own first array.

One detail needs care: at most four users of an array are displayed, so an array with a fifth user never shows that person in the full list. I stop the search at the same slot count, so narrowing always gives a subset of what the full list offers and never turns up someone new. Null users inside an array are skipped as well, because the cell code treats them as empty slots. `GetView` must read from the displayed rows too; if only `Count` and the indexer changed, the list would have the right length and the wrong people.

A test should pin down that the unfiltered adapter returns the same array instances it was given, that matches are regrouped in their original order, that blank text restores everything, and that the source list and its arrays are unchanged after filtering. It should also add a matching user to the source while narrowed, notify, and expect that user to appear. Because the method notifies the list view, it has to be called on the UI thread; a text box handler in the dialog would probably meet that already.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Each item is one row: an array of users, of which at most four are shown.
+    /// FilterByName narrows the rows to the users whose name contains a text.
     /// </summary>
     public class LikesListAdapter : BaseAdapter<User[]>
     {
@@ -26,21 +27,44 @@
         static readonly int[] Names = { Resource.Id.tvLiker1, Resource.Id.tvLiker2, Resource.Id.tvLiker3, Resource.Id.tvLiker4 };
         readonly Activity context;
         readonly List<User[]> rows;
+        /// <summary>
+        /// What the list displays: rows itself while no filter is set, otherwise the matches in rows of their own.
+        /// </summary>
+        List<User[]> shown;
+        string nameFilter = "";
 
         public LikesListAdapter(Activity context, List<User[]> rows)
         {
             this.context = context;
             this.rows = rows;
+            shown = rows;
         }
 
-        public override User[] this[int position] => rows[position];
-        public override int Count => rows.Count;
+        /// <summary>
+        /// Shows only the users whose displayed name contains the text, ignoring case.
+        /// Null or blank text shows everybody again.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            nameFilter = (text ?? "").Trim();
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The matches are a list of their own, so they are rebuilt whenever the rows may have changed.
+            shown = nameFilter.Length == 0 ? rows : MatchingRows();
+            base.NotifyDataSetChanged();
+        }
+
+        public override User[] this[int position] => shown[position];
+        public override int Count => shown.Count;
         public override long GetItemId(int position) => position;
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var row = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.likeslist_row, parent, false);
-            var users = rows[position];
+            var users = shown[position];
             for (int i = 0; i < Cells.Length; i++)
             {
                 var cell = row.FindViewById<LinearLayout>(Cells[i]);
@@ -50,7 +74,7 @@
                 cell.Visibility = user == null ? ViewStates.Invisible : ViewStates.Visible;
                 if (user == null)
                     continue;
-                row.FindViewById<TextView>(Names[i]).Text = (user.Firstname + " " + user.Lastname).Trim();
+                row.FindViewById<TextView>(Names[i]).Text = DisplayName(user);
                 var photo = row.FindViewById<ImageView>(Photos[i]);
                 // An Avatar of nine characters or fewer gets the default icon; otherwise its first
                 // nine characters are dropped and the rest goes as the path of a 60×60 picture
@@ -69,6 +93,25 @@
             return row;
         }
 
+        static string DisplayName(User user) => (user.Firstname + " " + user.Lastname).Trim();
+
+        /// <summary>
+        /// Collects the matching users in order and regroups them, so that only the last row can be short.
+        /// </summary>
+        List<User[]> MatchingRows()
+        {
+            var matches = new List<User>();
+            foreach (var users in rows)
+                // Users beyond the last cell are not shown without a filter, so they are not searched either.
+                for (int i = 0; i < users.Length && i < Cells.Length; i++)
+                    if (users[i] != null && DisplayName(users[i]).IndexOf(nameFilter, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        matches.Add(users[i]);
+            var result = new List<User[]>();
+            for (int start = 0; start < matches.Count; start += Cells.Length)
+                result.Add(matches.GetRange(start, System.Math.Min(Cells.Length, matches.Count - start)).ToArray());
+            return result;
+        }
+
         void User_Click(object sender, System.EventArgs e)
         {
             var intent = new Intent(context, typeof(ProfileVisitActivity));
